When the object that carries the audio sources is destroyed while the game runs, audio does not recover. Changing mute or volume throws, replaying a sound that was heard before throws, and so does stopping it. Asking for the music that was already playing leaves the game silent.

Audio should survive the loss of its sources. Settings should reach every source that still exists, sounds should play again, and asking for the same music should restart it if its source is gone, but not otherwise. Stopping a sound or the music whose source is gone should quietly do nothing.

The audio state here lives in two places with different lifetimes. The AudioSource components sit on one GameObject, while the references to them sit in static members: the _sources list of each group, the _sounds dictionary and _bgmSource. Being kept across scene loads protects the object from ordinary scene changes only. Any code that destroys it explicitly takes all the components along, and the static references remain.

What makes this awkward is how Unity represents a destroyed component. The managed reference is still an ordinary object that a list or dictionary holds without complaint, but the overloaded equality operator reports it as equal to null, and using a property or method such as mute, volume or Stop on it throws. So every collection that outlives the component needs a check at the point of use, and at present only the music source has one, in the _bgmSource == null test before it is used.

The group setters show the worst effect. Take a group whose _sources holds two entries, the first destroyed and the second alive. Setting Mute to true stores _mute and enters the foreach; the first assignment to source.mute throws, so the second source keeps sounding and the caller gets an exception from a simple settings change. GameSettingManager drives Mute on both groups and the volume of the music group, so a player's switch in the settings could fail that way. With the new lines RemoveDestroyedSources runs first, the list drops from two entries to one, and the loop mutes the live source.

I want the cleaning done in the group, because the group owns the list. A null test inside each loop would also stop the exception, but it would have to be written twice and dead entries would stay for the rest of the session. Removing them once before the loop keeps both loops as they are. It also keeps the removal out of the foreach, where changing the list would itself throw.

NewSource calls the same helper before it adds a component. That is not needed for correctness, since the setters clean up on their own, but a replacement source is the moment when dead entries are most likely to exist, and the list should not collect them until somebody happens to touch a setting. The new source still takes _mute and _volume from the group, so a player who muted the effects does not hear a replacement source at full volume. Root is expected to build a fresh object when the old one is gone; its comment speaks of first use, and it probably tests the reference against null, which covers destruction too. That is worth confirming before relying on it.

The music has a quieter failure. The setter compares the new path with _currentBGM and returns when they match, on the assumption that a matching path means the music is playing. Suppose "BGM/Login" is playing and its source is destroyed, and then "BGM/Login" is set again. Today the strings are equal, the setter returns at once, and the code that would replace the missing source is never reached. The game stays silent until a different path is set.

Under the new condition the same call compares equal but finds _bgmSource equal to null, so it goes on, makes a new looping source, loads the clip and plays it from the start. If the source is alive, the condition holds as before and the call returns without restarting anything. This matters because both LoginScene_Controller and StageManager set "BGM/Login", so asking twice for the same music is a normal thing for this program to do.

I considered asking whether the source is playing instead of whether it exists. That would be a broader change: a path that does not load leaves the clip null, so isPlaying would be false and each repeated request would load the asset again. The present comment says deliberately that such a path is recorded and repeating it does nothing. I keep that rule while the source exists and say so in the comment. If the source has been destroyed, a repeated request does try the load once more, which is reasonable because there is no longer any state to preserve.

The empty path deserves its own branch. LogoPlayer sets string.Empty to silence the music, and today every change to an empty path goes through the same lines as real music, including making a source when there is none. After the object is lost, that would build a new object only to call Stop on a source with no clip. StopBGM therefore acts only on a source that exists. An empty request with no source falls past the early return, reaches StopBGM and does nothing, which is the silence that was asked for. With a live source it stops and its clip is cleared, just as now.

Splitting the rest into PlayBGM keeps the setter down to one decision: whether this request needs work, and whether that work is stopping or starting. The order inside PlayBGM is the present one, with the old music stopped before the clip is replaced and Play called only when a clip was found. The empty check on the clip line goes away, because the setter has already made it.

For sound effects the dictionary is the stale holder. Say a path was played once, its source was destroyed, and it is played again. TryGetValue succeeds and hands back the dead source, so the block that makes a source is skipped and the assignment to source.clip throws. With the extra source == null test the block runs, a new source comes from SFX_Group, and it is stored under the path. The store has to use the indexer, because the key is still present and Add would throw on a duplicate. For a path that was never played the result is the same as before, one new entry.

StopSound needs the opposite treatment. It should not create anything, since a sound whose source is gone is already silent. EffectPlayer calls it with an effect's audio path, and such a call may well arrive after the loss, so the condition becomes a found entry that is also alive. The dead entry can stay in the dictionary; it is one small reference per path, and the next PlaySound for that path replaces it. Clearing the whole dictionary when the object is rebuilt would be tidier on paper, but it would miss a single AudioSource component destroyed on its own, which the per-source checks handle as well.

There are limits I accept. Destroy only takes effect at the end of the frame, so a source used between that call and the end of the frame still counts as alive, and the recovery comes with the next use after it. I also do not restart music by itself when the object disappears. Nothing in this class runs on a timer, and reviving old music during an unrelated call, such as a volume change, could bring back a tune that the next scene is about to replace. The scene's own request is the right trigger.

A play mode test should destroy the shared object, wait a frame, and then pin down each entry point. Setting Mute and Volume must not throw, and a source made afterwards must carry the last values. Playing and stopping a previously heard path must work, and setting the same music path must give one looping source with a clip. Two further cases guard against overreach: repeating a path while its source is alive must not reset the playback position, and setting an empty path with no source must not create one. The music and sound cases need paths that ResourceManager can resolve, so they have to run with real or test assets in place.

@@ -3,7 +3,9 @@
  * GameObject kept across scene loads. Each AudioGroup records its sources, so a mute or volume
  * change reaches every source already made, and each new source starts from the group's current
  * settings. The music uses one source made on first use. Each sound path gets its own source,
- * which later plays of that path reuse.
+ * which later plays of that path reuse. The static references here outlive the GameObject if
+ * something destroys it, so a destroyed source is never used: it is dropped from its group, and
+ * the next music or sound that needs it gets a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
             set
             {
                 _mute = value;
+                RemoveDestroyedSources();
                 foreach (AudioSource source in _sources)
                 {
                     source.mute = value;
@@ -41,6 +44,7 @@
             set
             {
                 _volume = value;
+                RemoveDestroyedSources();
                 foreach (AudioSource source in _sources)
                 {
                     source.volume = value;
@@ -48,8 +52,25 @@
             }
         }
 
+        private void RemoveDestroyedSources()
+        {
+            // A destroyed source compares equal to null but stays in the list, and setting a
+            // property on it throws. Going from the end keeps the indexes still to visit valid
+            // while entries are removed.
+            for (int i = _sources.Count - 1; i >= 0; i--)
+            {
+                if (_sources[i] == null)
+                {
+                    _sources.RemoveAt(i);
+                }
+            }
+        }
+
         public AudioSource NewSource()
         {
+            // The new source may replace a destroyed one, which should not stay in the list.
+            RemoveDestroyedSources();
+
             // Adds the component to the shared root, creating the root on first use; the new
             // source copies the group's mute and volume so it matches the sources already in the
             // group.
@@ -91,26 +112,51 @@
         set
         {
             // Setting the same path again returns here, so the music that is playing does not
-            // restart.
-            if (value == _currentBGM)
+            // restart. An equal path is not enough: if the source has been destroyed, the music
+            // went with it and has to start again on a new source.
+            if (value == _currentBGM && _bgmSource != null)
             {
                 return;
             }
             _currentBGM = value;
 
-            if (_bgmSource == null)
-            {
-                _bgmSource = BGM_Group.NewSource();
-                _bgmSource.loop = true;
-            }
+            if (string.IsNullOrEmpty(value))
+            {
+                StopBGM();
+            }
+            else
+            {
+                PlayBGM(value);
+            }
+        }
+    }
+
+    private static void StopBGM()
+    {
+        // Without a source there is no music to stop, and none is made just to stay silent.
+        if (_bgmSource != null)
+        {
             _bgmSource.Stop();
-            // A path that does not give an AudioClip leaves clip null and nothing plays.
-            // _currentBGM still records that path, so setting the same path again does nothing.
-            _bgmSource.clip = string.IsNullOrEmpty(value) ? null : ResourceManager.GetAsset(value, typeof(AudioClip)) as AudioClip;
-            if (_bgmSource.clip != null)
-            {
-                _bgmSource.Play();
-            }
+            _bgmSource.clip = null;
+        }
+    }
+
+    private static void PlayBGM(string path)
+    {
+        // True on first use and also after the source has been destroyed.
+        if (_bgmSource == null)
+        {
+            _bgmSource = BGM_Group.NewSource();
+            _bgmSource.loop = true;
+        }
+        _bgmSource.Stop();
+        // A path that does not give an AudioClip leaves clip null and nothing plays.
+        // _currentBGM still records that path, so setting the same path again does nothing as
+        // long as this source exists.
+        _bgmSource.clip = ResourceManager.GetAsset(path, typeof(AudioClip)) as AudioClip;
+        if (_bgmSource.clip != null)
+        {
+            _bgmSource.Play();
         }
     }
 
@@ -134,11 +180,13 @@
 
         AudioSource source;
         // The first play of a path makes its source, and later plays reuse it. A sound that is
-        // still playing therefore restarts rather than overlapping.
-        if (!_sounds.TryGetValue(path, out source))
+        // still playing therefore restarts rather than overlapping. A destroyed source is still
+        // found under its path, so it is replaced here; the key may exist already, which is why
+        // the entry is set rather than added.
+        if (!_sounds.TryGetValue(path, out source) || source == null)
         {
             source = SFX_Group.NewSource();
-            _sounds.Add(path, source);
+            _sounds[path] = source;
         }
         source.clip = clip;
         source.Play();
@@ -147,7 +195,9 @@
     public static void StopSound(string path)
     {
         AudioSource source;
-        if (_sounds.TryGetValue(path, out source))
+        // A sound whose source has been destroyed is already silent. Its entry stays until the
+        // next play of the path replaces it.
+        if (_sounds.TryGetValue(path, out source) && source != null)
         {
             source.Stop();
         }
